When two PIVs of a vertical alignment share a name, the from/to range filter always acts on the first one with that name, whichever row the user picked. A valid range ending on the later PIV is refused as an invalid range, and a range starting on the later PIV silently brings in the PIVs before it, so the report covers the wrong stretch. The range should start and end at the PIVs actually picked in the two combos, including when both ends have the same name. Alignments with unique PIV names must behave exactly as they do now.

Both halves of the range logic identify a PIV purely by the text in its combo. FilteringByPiv removes from the front until a name equals cboFrom2.Text, then steps forward until a name equals cboTo2.Text. ValidateByPiv walks the list of names making the same comparisons. That holds only while every name is unique, and nothing in these lines checks or guarantees it. The combos list the names in order, so a user can tell two equal names apart by position, but that information is lost as soon as only the text is read.

Take the names P1, P2, P3, P2, P4 with From on P1 and To on the second P2. At present the loop sets fromPassed on P1, meets the first P2 with pointsBetween still 0, and shows Invalid_range, although P2 and P3 both lie between the picked ends. With positions, From is 0 and To is 3. Rows 1 and 2 are counted, so row 3 no longer triggers the warning, and the trimmed result is P1, P2, P3, P2.

The other direction is worse because it is silent. With P1, P2, P3, P2, P4, P5, the second P2 as From and P5 as To, validation passes today, but trimming stops at the first P2 and the result is P2, P3, P2, P4, P5. The user asked for P2, P4, P5, and that is what remains once From is resolved to row 3. Nothing on screen would hint that the report holds two extra PIVs.

I want one rule for turning a combo into a position, shared by validation and trimming so they cannot disagree. The selected row counts when it lies inside the list and its name still equals the combo's text. Otherwise the first PIV of that name is used, and -1 means there is none. The comparison with the text matters because these combos also accept typing: the text may have moved on while the selected row has not, and then the text has to win. Using the selected row alone would break typed names.

In the trimming I resolve both ends to PIV objects before anything is removed, since each RemoveAt shifts the positions behind it. The two loops then look for those objects by reference instead of by name, and their shape and the worked example in the comment stay valid. Positions are resolved against the names of the collection being trimmed, not the combo's own list. If that collection ever differs from the one the combos were filled from, a mismatching row falls back to the name, as today. It is probably the same collection, but that is worth checking, because a duplicate name can only be told apart reliably when it is. A name missing from the collection still ends in an out-of-range index rather than a quietly wrong range.

In validation, the two "option invalid" warnings become tests for a negative position, with the same messages in the same order. The equality test has to compare positions too, otherwise choosing the first and second P2 as the ends would still be refused even though P3 sits between them. It cannot simply go: with equal positions the loop would always take the From branch, never reach the To branch, and accept the range. I considered replacing the loop with a subtraction, but the counting expresses the rule already and needs only its comparisons changed.

Refusing duplicate names outright, or decorating them in the combos, would also remove the ambiguity. The first blocks a report the user can describe perfectly well, and the second changes text that is matched against the real names. For unique names a matching row and a name search give the same position, so those results do not move. The preview dialog creates this filter from a reference and a context, and that call is unaffected.

Tests should pin the two lists above, the same-name pair with a PIV between, the same row picked twice, adjacent and reversed ends, and a typed name whose selected row is stale. The one thing I would confirm by hand is that the combo reports the later row when the second of two equal names is picked from the drop-down. The summary comment at the top says the names must differ, which stops being true, so it needs rewording.

@@ -2,7 +2,8 @@
  * Narrows the PIVs of a vertical alignment to a from/to range chosen by PIV name. LoadObjects
  * picks the left-or-single or the right PIVs, based on the carriageway type and the visibility of
  * two context controls, and binds their names to cboFrom2 and cboTo2. ValidateByPiv requires both
- * names to exist, to differ and to have at least one PIV between them, in list order. Filtering
+ * names to exist and to stand for different PIVs with at least one between them, in list order; a
+ * name shared by several PIVs is resolved by the row picked in its combo. Filtering
  * copies the input and trims the copy to the inclusive range, while the KeyPress handler limits
  * typing in the name combos to text found in their items.
  */
@@ -146,17 +147,22 @@
 
         private CPPivCollection FilteringByPiv(CPPivCollection pivs)
         {
+            // Both ends are resolved before trimming, because each removal shifts the positions.
+            List<string> names = ((List<CPPiv>)pivs).Select(p => p.Name).ToList();
+            CPPiv firstPiv = pivs[this.IndexOfChosen(names, this.cboFrom2)];
+            CPPiv lastPiv = pivs[this.IndexOfChosen(names, this.cboTo2)];
+
             // Removes PIVs before From, then keeps up to and including To; for example, P1..P5
             // with From P2 and To P4 loses P1, the index stops at 1 on P4 and then steps to 2, and
             // P5 is removed, leaving P2,P3,P4.
-            while (pivs[0].Name != this.cboFrom2.Text)
+            while (!object.ReferenceEquals(pivs[0], firstPiv))
             {
                 pivs.RemoveAt(0);
             }
 
             int index = 0;
 
-            while (pivs[index].Name != this.cboTo2.Text)
+            while (!object.ReferenceEquals(pivs[index], lastPiv))
             {
                 index++;
             }
@@ -171,11 +177,29 @@
             return pivs;
         }
 
+        /// <summary>
+        /// Position in names of the PIV chosen in the combo, or -1 when none has the combo's text.
+        /// The selected row counts while its name matches the text; if it does not, as after
+        /// typing, the first PIV of that name is taken.
+        /// </summary>
+        private int IndexOfChosen(List<string> names, Janus.Windows.EditControls.UIComboBox comboBox)
+        {
+            int row = comboBox.SelectedIndex;
+
+            if (row >= 0 && row < names.Count && names[row] == comboBox.Text)
+            {
+                return row;
+            }
+
+            return names.IndexOf(comboBox.Text);
+        }
+
         private bool ValidateByPiv()
         {
             List<string> lista = ((List<string>)this.cboFrom2.DataSource).ToList<string>();
-
-            if (!lista.Contains(this.cboFrom2.Text))
+            int fromIndex = this.IndexOfChosen(lista, this.cboFrom2);
+
+            if (fromIndex < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
 
@@ -184,13 +208,15 @@
 
             lista = ((List<string>)this.cboTo2.DataSource).ToList<string>();
 
-            if (!lista.Contains(this.cboTo2.Text))
+            int toIndex = this.IndexOfChosen(lista, this.cboTo2);
+
+            if (toIndex < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
 
                 return false;
             }
-            else if (this.cboTo2.Text == this.cboFrom2.Text)
+            else if (toIndex == fromIndex)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
 
@@ -204,13 +230,13 @@
             bool fromPassed = false;
             int pointsBetween = 0;
 
-            foreach (string str in lista)
-            {
-                if (str == this.cboFrom2.Text)
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (i == fromIndex)
                 {
                     fromPassed = true;
                 }
-                else if (str == this.cboTo2.Text && pointsBetween < 1)
+                else if (i == toIndex && pointsBetween < 1)
                 {
                     CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
 
